Sorting a list together with a parallel values span over the whole list misbehaves when the values buffer is longer than the list, as with a rented or reused array. Extra slots should be ignored, as the ranged overload already does.

The two key/value overloads of StableSort on a list treat values differently. The ranged one slices values with the same start and length as the keys, so the span-level sort always gets two spans of equal length. The whole-list one passes keys.AsSpan() (exactly Count items) but hands values through untouched. Parallel buffers are often longer than the list's Count. A rented array, or a reused array sized for a previous, larger list, are typical cases. The span-level StableSort then gets a keys span and a values span of different lengths. It probably either rejects that outright, as span sorting with an items span commonly does, or uses the extra length in some way the caller did not intend.

The fix is to give the whole-list overload the same contract as the ranged one: slice values to keys.Count before delegating. That matches what the ranged overload does with values.Slice(start, length), and it keeps the pairing by index. I prefer this to making callers slice the buffer themselves. The ranged overload already takes care of this for them, and the whole-list overload should behave the same way. I also don't want an explicit length check with a custom exception. Slice already throws ArgumentOutOfRangeException when values is too short, which is the same failure the ranged overload gives for a short buffer.

For example, take keys with Count 3 and values of length 8. Today the span sort sees 3 keys against 8 values. With the change it sees 3 against 3: the first three values are reordered together with the keys, and values[3..8] are left untouched. With values of length 3, nothing changes, because Slice(0, 3) is the whole span. With values of length 2 and three keys, Slice throws ArgumentOutOfRangeException before any sorting happens.

A test should pin down three things. First, a longer values buffer sorts only its first Count items in step with the keys. Second, the tail of that buffer is left as it was. Third, a values span shorter than the list throws. I'll also document the requirement on values next to the overload, so the contract is written down where callers see it.

@@ -76,10 +76,17 @@
 			comparer ??= Comparer<T>.Default;
 			list.AsSpan(start, length).StableSort(comparer);
 		}
+		/// <summary>
+		/// Sorts the keys and reorders values alongside them. Only the first keys.Count items of
+		/// values take part, so a longer buffer (a rented or reused array) keeps its tail untouched.
+		/// A values span shorter than keys.Count throws from Slice.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		public static void StableSort<TKey, TValue>(this List<TKey> keys, Span<TValue> values, [Optional] IComparer<TKey> comparer) {
 			comparer ??= Comparer<TKey>.Default;
-			keys.AsSpan().StableSort(values, comparer);
+			// values is cut to the list's Count, the same way the range overload below slices it,
+			// so keys and values reach the span sort with equal lengths and stay paired by index.
+			keys.AsSpan().StableSort(values.Slice(0, keys.Count), comparer);
 		}
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		public static void StableSort<TKey, TValue>(this List<TKey> keys, Span<TValue> values, int start, int length, [Optional] IComparer<TKey> comparer) {
